Sorting role access details does nothing today. GetList accepts a sort expression and its documentation promises a list sorted by that column, yet every pair of records compares as equal, so a grid header click has no useful effect and the order may even shift arbitrarily. Please make sorting work for mId and mUserId, ascending or descending, with names in any case. A caller should also be able to give several columns separated by commas, each with its own direction, so that paged lists have a predictable order. Names that are not sortable should still be tolerated without an error.

The sort path looks complete from the outside and is hollow at its centre. GetList hands any non-empty expression to RoleAccessDetailComparer, the constructor works out a column name and a direction, and then Compare switches on that column with no cases in the switch at all. The result starts at 0 and nothing ever changes it, so multiplying it by 1 or by -1 still gives 0. Direction is parsed with care and then applied to nothing.

That is worse than a plain no-op, because the collection is still passed to Sort. If that is the ordinary list sort, as it probably is, it makes no promise about the relative order of equal items. With a comparer that calls everything equal, a longer collection can come back in an order that is neither the requested one nor the one the database gave. A short one probably comes back untouched, which makes the defect easy to overlook.

Take four details, written as mId and mUserId: 1 and 7, 2 and 3, 3 and 7, 4 and 3. For "mUserId desc" the present constructor sets _reverse to true and _sortColumn to "mUserId", Compare lowers that to "muserid", finds no case and returns 0 for every pair. The list most likely stays 1, 2, 3, 4. With working columns the same expression gives 1, 3, 2, 4: both records of user 7 first, then both of user 3, each pair in the order in which it was loaded.

The first decision is which columns to support. I know that mId and mUserId exist on the entity, and they are the two a reader of this list would most naturally sort by. The entity probably carries more members, but I do not want to guess at their names or types. Filling in the switch that is already there keeps the set of sortable columns explicit, and another one costs a single case later.

The obvious alternative is to look the property up by name at run time, which would cover every column at once. I prefer not to. It makes any public member sortable whether or not it has a sensible order, it needs a rule for values that cannot be compared, and it turns a misspelt or renamed member into a silent failure where the compiler would otherwise object. For two known columns the switch is shorter and clearer.

The second decision is about ties. Many details can share one mUserId, so sorting by user alone leaves large groups of equals. The paging comment in GetList says that start 10 with size 5 gives items 11 to 15, and since the full set is loaded on each call, a pager going from page to page relies on the same order coming back each time. A single column cannot promise that when its values repeat. Letting the caller write "mUserId, mId" can, assuming mId is unique, as its role as the database id suggests.

So the expression becomes a comma-separated list, and each part carries its own direction. For "mUserId, mId desc" the present code sees one trailing " desc", reverses everything and looks for a column called "muserid, mid", which cannot exist. With the new parsing the descending mark belongs to mId only. The four details above then come out as 4, 2, 3, 1: user 3 before user 7, and the higher id first inside each user.

I also accept " asc" as a suffix. Today only " desc" is recognised, so "mId asc" would be taken as a column literally named "mid asc". Once callers can mix directions in one expression it is natural to spell out both, and it would be odd if the explicit ascending form were the one that quietly failed. Both suffixes are matched without regard to case, as " desc" already is.

For the sort itself I move from the in-place Sort to OrderBy with the same comparer. OrderBy is documented as stable, so records that tie on every requested column keep the order in which they were loaded. I considered adding a hidden comparison on mId at the end of Compare instead, but then an expression naming only an unknown column would sort by id, which nobody asked for. Stability gives the more honest answer there: nothing recognised, nothing moved.

OrderBy yields a sequence, so its result has to be wrapped in a new RoleAccessDetailCollection before the paging condition runs. The caller therefore receives a different collection instance holding the same detail objects. As the set is loaded inside this very method, nobody else should be holding the earlier instance. The cost is one extra list per sorted call, which is small next to the database read.

Unknown names stay harmless. They compare as equal today and raise nothing, and a page may well be passing a column that is not supported yet, so throwing now would break it. In a list of columns an unknown one simply contributes nothing and the others still apply. Stray commas and extra spaces get the same tolerance: each part is trimmed, and a part that ends up empty is skipped. The "field_name desc" fallback for an empty expression can stay, since GetList does not reach it and it would name no sortable column anyway.

I do not want to assume more about the type of mUserId than I must. Comparing through the default comparer for whatever type the member has works for a plain integer and for a nullable one alike, so both cases go through one small generic helper. For descending order I negate the result of the column comparison, which is fine for the small values that integer comparison returns.

Existing callers should notice nothing unless they pass a sort expression. The tests fetch details by criteria alone, and that overload has no sort expression to give; the other known use is a Save call, which has no bearing on ordering. The documentation of the two sortExpression parameters does need to change, because it speaks of a single column name and says nothing about direction or about which names are understood.

A test should save a few details with repeated user ids and check the exact id sequence for "mId desc", for "MUSERID", and for "mUserId, mId desc". It should also check that an unknown name raises nothing and keeps the loaded order, ideally with a few dozen records, because a short list would probably pass even with an unstable sort. A last case should request two consecutive pages with "mUserId, mId" and confirm that together they match the start of the full sorted list, with no record repeated or lost.

@@ -40,7 +40,9 @@
 	/// <summary>
 	///  This method lists all the RoleAccessDetail with Sorting.
 	/// </summary>
-	///<param name="sortExpression">sortExpression parameter takes the column name by which the list has to be sorted </param>
+	/// <param name="sortExpression">sortExpression parameter takes the columns by which the list has to be sorted,
+	/// separated by commas. Each column may be followed by asc or desc, as in "mUserId, mId desc".
+	/// The sortable columns are mId and mUserId, and any other name is ignored.</param>
 	/// <returns>The List of RoleAccessDetail sorted by the specified sortExpression.</returns>
 	[DataObjectMethod(DataObjectMethodType.Select, false)]
 	public static RoleAccessDetailCollection GetList(string sortExpression)
@@ -79,7 +81,9 @@
 	/// <summary>
 	/// Lists All the records in the RoleAccessDetail Class
 	/// </summary>
-	/// <param name="sortExpression">sortExpression parameter takes the column name by which the list has to be sorted</param>
+	/// <param name="sortExpression">sortExpression parameter takes the columns by which the list has to be sorted,
+	/// separated by commas. Each column may be followed by asc or desc, as in "mUserId, mId desc".
+	/// The sortable columns are mId and mUserId, and any other name is ignored.</param>
 	/// <param name="roleaccessdetailCriteria">The filter clause of type RoleAccessDetailCriteria</param>
 	/// <returns>The List of RoleAccessDetail sorted by the specified sortExpression</returns>
 	[DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -92,7 +96,10 @@
 		// The comparer is only used for a non-empty expression, so its empty-input fallback is not
 		// reached from here.
 		if ((!string.IsNullOrEmpty(sortExpression))) 
-			roleaccessdetailCollection.Sort(new RoleAccessDetailComparer(sortExpression));
+			// OrderBy is stable, so details that tie on every sorted column keep the order in which
+			// they were loaded.
+			roleaccessdetailCollection = new RoleAccessDetailCollection(
+				roleaccessdetailCollection.OrderBy(detail => detail, new RoleAccessDetailComparer(sortExpression)).ToList());
 		// Paging applies only with a start of 0 or more and a size above 0. Start 10 with size 5
 		// gives items 11 to 15, and a start past the end gives an empty collection.
 		if ((startRowIndex >= 0 && maximumRows > 0))
@@ -226,20 +233,35 @@
 
 	private class RoleAccessDetailComparer : IComparer<RoleAccessDetail>
 	{
-		private string _sortColumn;
-		private bool _reverse = false;
+		// One entry per sorted column, the most significant first. The key is the column name in
+		// lower case, and the value is true for a descending sort.
+		private readonly List<KeyValuePair<string, bool>> _sortColumns = new List<KeyValuePair<string, bool>>();
 
 		public RoleAccessDetailComparer(string sortExpression)
 		{
 			if ((string.IsNullOrEmpty(sortExpression)))
 				sortExpression	= "field_name desc";
 
-			// A trailing " desc" in any case marks a descending sort, and the five characters are
-			// stripped from the column name.
-			_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-			_sortColumn = (_reverse)
-			    ? sortExpression.Substring(0, sortExpression.Length - 5)
-			    : sortExpression;
+			// Columns are separated by commas. Each may end in " asc" or " desc" in any case, which
+			// is stripped from the column name and applies to that column only.
+			foreach (string part in sortExpression.Split(','))
+			{
+				string column = part.Trim();
+				bool reverse = false;
+				if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+				{
+					reverse = true;
+					column = column.Substring(0, column.Length - 5).TrimEnd();
+				}
+				else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+				{
+					column = column.Substring(0, column.Length - 4).TrimEnd();
+				}
+
+				// A stray comma leaves an empty part, which names no column.
+				if (column.Length > 0)
+					_sortColumns.Add(new KeyValuePair<string, bool>(column.ToLowerInvariant(), reverse));
+			}
 		    }
 
 		    /// <summary>
@@ -250,20 +272,45 @@
 		    /// <returns>Returns Negative if x is less than y, Returns Positive if x is > y, , Returns zero if x is equal to y</returns>
 		    public int Compare(RoleAccessDetail x, RoleAccessDetail y)
 		    {
-			int result = 0; // Equal
-			switch (_sortColumn.ToLowerInvariant())
+			// The first column that tells the two apart decides, so later columns only break ties.
+			foreach (KeyValuePair<string, bool> sortColumn in _sortColumns)
 			{
+				int result = CompareColumn(sortColumn.Key, x, y);
+				if (result != 0)
+					return (sortColumn.Value) ? -result : result;
 			}
 
-			/* invert the value returned by String.Compare if the column is sorted 
-			 * in descending order
-			 */
-			int num = 1;
-			if (_reverse)
-				num = -1;
-
-			return result * num;
+			return 0; // Equal in every sorted column
 		}
+
+		/// <summary>
+		/// Compares two details by a single column, in ascending order.
+		/// </summary>
+		/// <param name="column">The column name in lower case</param>
+		/// <param name="x">RoleAccessDetail Class</param>
+		/// <param name="y">RoleAccessDetail Class</param>
+		/// <returns>Negative, zero or positive, as for Compare</returns>
+		private static int CompareColumn(string column, RoleAccessDetail x, RoleAccessDetail y)
+		{
+			switch (column)
+			{
+				case "mid":
+					return CompareValues(x.mId, y.mId);
+				case "muserid":
+					return CompareValues(x.mUserId, y.mUserId);
+				default:
+					// An unknown column has no influence on the order.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares two column values by the default order of their type.
+		/// </summary>
+		private static int CompareValues<T>(T first, T second)
+		{
+			return Comparer<T>.Default.Compare(first, second);
+		}
 	}
 	#endregion
 }
